On the pump-action shotgun, the pump only moves while the player's finger is dragging. If the finger is held still or lifted after a shot, the stroke freezes or snaps back, and its sound and spent shell are often lost. A pump should play from start to finish by itself once due, with its sound and shell, whatever the touches do and however slow a frame is. Every shot should throw its shell, even if the next pump begins early. Selecting the gun mid-pump should drop that pump silently and must not shift the pump's rest position.

The pump today is a set of recorded values waiting for someone to act on them. DoPump writes pumpStart, pumpDir and two flags, then returns. Nothing moves until ExecutePump runs, and the call to it sits inside TouchAction, under touchType == TouchType.Moved. So the animation of a part of the gun advances only when the player's finger happens to produce that kind of touch.

The consequences follow from how ExecutePump reads the clock. It compares Time.time with pumpStart and picks one of three branches: sliding out, sliding back, or finished. The sound lives only in the first branch and the shell only in the second. If no call lands while a branch applies, whatever that branch owns never happens, because the finished branch just puts the pump at rest and clears pumpStart.

Take a pumpTime of 0.5 and a delay of 0.2, with a shot at time 10. The pump is due at 10.2 and should be over at 10.7. If the finger lifts at 10.1, the Ended branch sets the pump to pumpOrigin and leaves pumpStart at 10.2. The next Moved touch, say at 12, goes straight to the finished branch. The player hears no pump and sees no shell for that shot.

Holding the finger still has a different effect. If Moved touches stop at 10.3, the pump has covered 40 percent of pumpDist and stays there, since nothing else advances it. The gun looks jammed until the finger moves or lifts.

What I want is a driver that runs every frame for as long as a pump is pending. An Update method is the obvious candidate, but the base class may well have one, and declaring another here could hide it. I would have to check that before relying on it. A coroutine avoids the question, and the header already describes a reload that spreads its shells over time, so the style fits. DoPump therefore starts a routine that calls ExecutePump and yields until pumpStart is no longer positive.

I keep ExecutePump as the single step of the stroke instead of folding its body into the routine. It is protected and virtual, so a subclass may override it or call it, and both should go on working. Calling it more often than necessary does no harm, because position comes from elapsed time and the sound and shell are guarded by flags. It does need a firmer guard at the top: with the sound moved out of the first branch, a call when pumpStart is -1 must return early instead of falling through.

With a driver in place, the TouchAction override has nothing left to do beyond calling its base. The Moved branch is redundant, and the Ended branch would be wrong, because it would snap the pump home in the middle of a stroke and the routine would throw it back out on the next frame. I remove the whole override, so touches reach the inherited method directly and any subclass that calls the base version still resolves.

Running every frame does not fully protect the sound and shell, because one slow frame can still jump over half a stroke. I separate the two from the choice of position. After the pump is placed, the sound plays if it has not played yet, and the shell is thrown if elapsed time has reached half the stroke. In the first example, if the only frame after 10.2 falls at 10.8, the present branches give neither. The new order puts the pump at rest and still gives one sound and one shell. A level whose pumpTime is zero also gets both now, as soon as its delay is over, which matches the idea that every shot is pumped.

Overlapping pumps need a decision. At present a second DoPump resets shellEjected, so a shell that the first stroke has not thrown yet is forgotten. With a second shot at 10.4 in the same example, the first shell was due at 10.45 and two shots yield at most one shell. I have DoPump throw the outstanding shell before it replaces the pending pump, so the first comes out at 10.4 and the second on its own return stroke. The same rule covers the pump that ends a reload: the header says that one ejects no shell of its own, but it can no longer swallow the last shot's. The sound of a pump that never started is not played, since two pump sounds on one frame would only be noise.

Queueing strokes would be the alternative, letting each one finish before the next begins. I decide against it because a fast trigger would build up a backlog and the pump would keep cycling after the shooting stops. Replacing the stroke keeps the present feel, where the newest pump wins.

Replacing a stroke means the old routine has to go too, or two of them would step the same pump. I hold on to the enumerator and stop it before starting another. One small helper does the stopping, puts the pump back at pumpOrigin and clears pumpStart. The natural end of a stroke does not use it: ExecutePump sets pumpStart to -1 and the routine's loop condition ends it, so the routine never has to stop itself.

Selection is the other place where an unfinished stroke matters. SelectWeapon copies the pump's current localPosition into pumpOrigin. With pumpDist at 1 and the pump 40 percent out, that records a rest position 0.4 too low, and every later stroke starts from there. The risk grows once the pump runs on a coroutine, because Unity stops coroutines when their object is deactivated, which is probably how a weapon is put away. So SelectWeapon first calls off any pending pump and only then captures the position. I drop the shell in that case, because one popping out as the gun appears would look like a glitch.

The shape that subclasses see stays compatible. DoPump and ExecutePump keep their names, signatures and virtual modifiers, and DoPump still returns immediately. FragCannonWeaponManager yields on the base executeReloadAnimation from its own override, and that keeps working, because the pump routine is started separately and nothing waits on it. A gun without a pump still leaves DoPump at its first check and never starts a routine.

A test should pin down the player-visible promises. Fire once with no touches afterwards and expect one sound, one shell after half the stroke, and the pump at its rest position at the end. Step the clock past the entire stroke in a single frame and expect the same counts. Fire twice inside one stroke and expect two shells. Finally, select the gun mid-stroke and expect an unchanged rest position, with no shell from the abandoned pump. The comments at the top of the class, in SelectWeapon and beside the DoPump call in FireGun also need rewording, since they describe touch-driven movement or a shell that comes only on the return stroke.

@@ -1,8 +1,9 @@
 /*
  * Shotgun that fires bulletsPerShot pellets for each unit of ammo, each pellet with its own spread
- * and speed, and schedules a pump unless it is automatic. DoPump only records a start time and
- * direction. The pump moves only when a Moved touch calls ExecutePump, which slides it down and
- * back over pumpTime and ejects a shell on the return half. Reloading inserts shells one at a time
+ * and speed, and schedules a pump unless it is automatic. DoPump records a start time and direction
+ * and starts a routine that calls ExecutePump every frame until the stroke is over, whatever the
+ * touches do. ExecutePump slides the pump down and back over pumpTime and ejects a shell on the
+ * return half. A new pump replaces one that is still pending. Reloading inserts shells one at a time
  * and then pumps without ejecting a shell. ammoReloadTimer is held very large during the reload
  * loop.
  */
@@ -27,34 +28,20 @@
 	protected float pumpStart = -1.0f;
 	protected bool shellEjected;
 	protected bool pumpAudioPlayed;
+	// The routine that plays the pending pump, kept so that it can be stopped.
+	protected IEnumerator pumpRoutine;
 
 	public override void SelectWeapon()
 	{
 		base.SelectWeapon();
-		// The rest position is captured when the weapon is selected; each pump and each touch end
-		// return the pump to it.
+		// A weapon selected in the middle of a pump has its pump out of place. That pump is called
+		// off first, so that the position captured below is the rest position.
+		if(pump != null && pumpStart > 0.0f)
+		{
+			CancelPump();
+		}
+		// The rest position is captured when the weapon is selected; each pump returns to it.
 		pumpOrigin = pump == null ? Vector3.zero : pump.transform.localPosition;
-	}
-
-	public override void TouchAction(TouchableObject touchedObject, int touchIndex, TouchType touchType, Vector3 position)
-	{
-		base.TouchAction(touchedObject, touchIndex, touchType, position);
-
-		if(touchType == TouchType.Moved)
-		{
-			// pumpStart is -1 when no pump is pending.
-			if(pumpStart > 0.0f)
-			{
-				ExecutePump();
-			}
-		}
-		else if(touchType == TouchType.Ended)
-		{
-			if(pump != null)
-			{
-				pump.transform.localPosition = pumpOrigin;
-			}
-		}
 	}
 
 	protected override WeaponScript FireGun(Vector3 aimVector, bool isAutoFire)
@@ -92,7 +79,7 @@
 			if(!isAutomatic)
 			{
 				// The delay depends on the level, and ejectShell true makes the pump throw a shell
-				// on its return stroke.
+				// on its return stroke, or earlier if another pump replaces it before then.
 				DoPump(pumpDelay[weaponLevel], true);
 			}
 
@@ -154,49 +141,96 @@
 	{
 		if(pump == null) { return; }
 
-		pump.transform.localPosition = pumpOrigin;
+		// A shot or a reload can come before the last pump is over. The shell that pump still owes
+		// is thrown now, so that no shot loses its shell.
+		if(pumpStart > 0.0f)
+		{
+			EjectPumpShell();
+		}
+		CancelPump();
 
 		pumpStart = Time.time + delay;
 		pumpDir = Vector3.down * pumpDist;
 		// shellEjected starts true when no shell should be thrown, so ExecutePump skips that step.
 		shellEjected = !ejectShell;
 		pumpAudioPlayed = false;
+
+		pumpRoutine = RunPump();
+		StartCoroutine(pumpRoutine);
+	}
+
+	// Plays the pending pump to its end, one step per frame.
+	protected virtual IEnumerator RunPump()
+	{
+		while(pumpStart > 0.0f)
+		{
+			ExecutePump();
+			yield return null;
+		}
+		pumpRoutine = null;
+	}
+
+	// Puts the pump back at rest and forgets the pending stroke, without sound or shell.
+	protected void CancelPump()
+	{
+		if(pumpRoutine != null)
+		{
+			StopCoroutine(pumpRoutine);
+			pumpRoutine = null;
+		}
+		pump.transform.localPosition = pumpOrigin;
+		pumpStart = -1.0f;
+	}
+
+	// Throws the shell of the current pump unless it is already out or none is wanted.
+	protected void EjectPumpShell()
+	{
+		if(shellEjected) { return; }
+
+		shellEjected = true;
+		PopBulletShell();
+		DoShellCover();
 	}
 
 	protected virtual void ExecutePump()
 	{
 		if(pump == null) { return; }
 
-		if(Time.time < pumpStart) { return; }
+		// pumpStart is -1 when no pump is pending.
+		if(pumpStart <= 0.0f || Time.time < pumpStart) { return; }
+
+		float halfStroke = pumpTime[weaponLevel]*0.5f;
+		float elapsed = Time.time-pumpStart;
 
 		// The first half of the stroke slides the pump out. With pumpTime 0.5 and 0.1 s elapsed,
 		// it is 40% of the way to pumpDist below the origin.
-		if(Time.time < pumpStart+pumpTime[weaponLevel]*0.5f)
-		{
-			pump.transform.localPosition = Vector3.Lerp(pumpOrigin, pumpOrigin+pumpDir, (Time.time-pumpStart)/(pumpTime[weaponLevel]*0.5f));
-			if(!pumpAudioPlayed)
-			{
-				pumpAudioPlayed = true;
-				AudioController.instance.PlaySound(pumpSound, transform.position, 1.0f);
-			}
-		}
-		else if(Time.time < pumpStart+pumpTime[weaponLevel])
-		{
-			// The second half slides the pump back and ejects one shell the first time it runs.
-			pump.transform.localPosition = Vector3.Lerp(pumpOrigin+pumpDir, pumpOrigin, (Time.time-(pumpStart+pumpTime[weaponLevel]*0.5f))/(pumpTime[weaponLevel]*0.5f));
-			if(!shellEjected)
-			{
-				shellEjected = true;
-				PopBulletShell();
-				DoShellCover();
-			}
-		}
-		else if(Time.time >= pumpStart+pumpTime[weaponLevel])
+		if(elapsed < halfStroke)
+		{
+			pump.transform.localPosition = Vector3.Lerp(pumpOrigin, pumpOrigin+pumpDir, elapsed/halfStroke);
+		}
+		else if(elapsed < halfStroke*2.0f)
+		{
+			// The second half slides the pump back.
+			pump.transform.localPosition = Vector3.Lerp(pumpOrigin+pumpDir, pumpOrigin, (elapsed-halfStroke)/halfStroke);
+		}
+		else
 		{
 			// Stroke finished: the pump is back at rest and no pump is pending.
 			pump.transform.localPosition = pumpOrigin;
 			pumpStart = -1.0f;
 		}
+
+		// The sound and the shell depend only on how far the stroke has got, so a slow frame that
+		// jumps over a half, or over the whole stroke, still gives both.
+		if(!pumpAudioPlayed)
+		{
+			pumpAudioPlayed = true;
+			AudioController.instance.PlaySound(pumpSound, transform.position, 1.0f);
+		}
+		if(elapsed >= halfStroke)
+		{
+			EjectPumpShell();
+		}
 	}
 
 }
